Make the walks between linked documents end for any link data. Today GetPartLineage keeps following child links and first parents until a lookup finds nothing, so documents that lead back to each other, or a CAD file linked to itself, keep it running and growing its list forever. GetRootPart has the same weakness through recursion. A loop in the stored links should simply end the walk, with each chain listing a document at most once and the root lookup still returning a document. Results and order for links without loops must stay exactly as they are.

GetPartLineage does two walks. The first goes down from a document through GetChildPart, collecting IDs until a lookup returns 0 or less, and then reverses what it has. The second starts at the document itself and climbs through the first entry of MEnt.GetParents. Neither loop remembers where it has been, and the comment above the second one says as much: both stop only when a lookup returns 0 or less.

That is fine while the links form a simple chain, but nothing in these lines makes sure that they do. The child links are plain columns, MCAMPartID in MCAMModels and MCAMCadID in CADFiles, and the parents come from elsewhere. If the data contains a loop, each lookup returns a positive ID, the condition stays true and the list grows until memory runs out. The caller gets neither a result nor a useful error.

Take the ordinary case first: CAD file 30 links to model 20, which links to part 10, and 30 has no parent. The present code collects 20 and 10, reverses them to 10, 20, and then adds 30, giving 10, 20, 30. Now let 30 have first parent 40, and let 40 have first parent 30. The child half is the same, but the parent half adds 30, 40, 30, 40 and never returns. With the new code the parent walk starts with 30 already marked as passed, adds 40, meets 30 again and ends, so the result is 10, 20, 30, 40.

The child walk has an even shorter trap. If CAD file 30 has 30 in its own MCAMCadID, GetChildPart returns 30 for 30 every time and the first loop never gets to the Reverse call. Because the starting document counts as passed from the outset, the new walk finds nothing below it, and the lineage is 30 followed by whatever parents it has.

GetRootPart is less exposed, and I want to be exact about that. It goes from a part to a model or CAD file, from a model to a CAD file, and returns at any other profile. As long as every document's profile agrees with the table its row is in, it runs out of steps by itself. It can circle only when the two disagree, for instance when document 10 has the MCAMPart profile but also has a row in MCAMModels with MCAMPartID 10. Then the recursion calls itself with 10 until the stack overflows, which in .NET takes down the whole process and cannot be caught. That is a bad enough ending for bad data that I want the same rule here.

I could put a HashSet into each loop and pass another one through the recursion. That would repeat one rule three times in slightly different shapes, and a private overload of GetRootPart would be needed just to carry the set. All three walks are really the same thing with a different step, so I prefer one private helper, FollowLinks, which takes the starting ID, the first neighbour and a function that finds the next one. It returns the IDs after the start, in walking order.

A fixed limit on depth is the other obvious choice, but it needs an arbitrary number. Too low, it cuts a legitimate parent chain; too high, it returns a list full of repeats. Remembering the passed IDs has neither fault. It also gives a firm argument that good data is unaffected: each step depends only on the current ID, so unless the links change during the walk, a walk that once repeats an ID would never have finished. Every walk that finishes today has no repeats, and so the new check never fires on it.

The first neighbour is a separate argument because the public GetRootPart overload accepts a profile from its caller, and GetPartLineage already knows the profile of its document. The first step must use the profile that was passed in, as it does now, while later steps read the profile of each ID they reach. Looking up the first neighbour before the call keeps this and avoids reading the starting profile a second time.

For GetRootPart to use the helper, the single step has to be separated from the walk. I move the two queries unchanged into a private GetSourceDocument that returns 0 for any other profile, mirroring what GetChildPart does in the opposite direction. GetRootPart then returns the last document found, or docid when there is none. For part 10, model 20 and CAD file 30 linked in the usual way, it goes to 20, then to 30, then stops and returns 30, just as the recursion does. In the case of document 10 pointing at itself, it returns 10.

A longer loop in the root walk has no true root, so something has to be chosen. I return the last document reached before the repeat. If 10 leads to 20 and 20 leads back to 10, starting from 10 gives 20. Throwing would be stricter, but Order resolves a reference through the one-argument overload, and an exception there would turn a fault in one link into a failed order operation. The returned ID is at least a document that is linked to the one asked about.

One tempting simplification would change results. The two halves of the lineage could share one set of passed IDs, making the whole list free of duplicates. But if a document below the start is also among its first parents, today's code lists it in both halves and still finishes. For example, with child 20 below 30 and 20 also the last first parent of 30, the list is 20, 30, 20. I keep a separate record for each chain so that this stays so, and the summary comment says that the rule applies per chain.

The parent half currently adds the starting ID only when it is above 0, so I keep that condition around it. There is one tiny difference in the root walk: the recursion stops only on exactly 0, whereas the helper stops on anything not above 0. Document IDs are probably always positive, so I do not expect this to matter, and it matches how the lineage loops already behave. The unused partlist stack in GetPartLineage goes away too, since it has no part in the walk.

The public signatures stay as they are, and the new members are private. The query texts are also the same. The comments need some care: the statement about both loops stopping only at 0 becomes false and must go, the description at the top of the file should mention the new rule, and the comment on GetChildPart should say that it returns the stored link even when that link points at the document itself. GetChildPart does no checking of its own, because a single step cannot know what has been passed.

The tests should pin down the plain chain 30, 20, 10 giving 10, 20, 30, and the same documents giving 30 as the root of 10. Beside those I want a CAD file linked to itself, a pair of documents that are each other's first parent, and a root walk with a profile that disagrees with its table. The case where one ID is both below and above the start deserves its own test, since a later tidy-up could easily lose it. All of these need rows in a test database because the lookups go through DMS, and each loop test should have a timeout, so that a regression shows as a failure and not as a hung run.

@@ -4,7 +4,8 @@
  * Order.UseOldStyleOrderBreakdown() is true, it runs its own queries. Otherwise it reads one count
  * from Order.GetStatusFor(OrderID, ID). Static helpers move between linked documents by profile:
  * GetChildPart steps from a CAD file to a model to a part, and GetRootPart walks back the other
- * way. GetPartLineage combines the child chain with the first-parent chain.
+ * way. GetPartLineage combines the child chain with the first-parent chain. Each of these walks
+ * ends when its links lead back to a document it has already passed.
  */
 using DMSLib;
 using System;
@@ -104,29 +105,25 @@
         /// An unknown profile (0) yields an empty list. For a CAD file 30 whose model is 20 and
         /// whose part is 10, the child walk collects 20 and 10, which are reversed to 10, 20. Then
         /// 30 and its first parents are appended, so the list runs from the deepest part upward.
+        /// Neither chain repeats an ID: if 30 has first parent 40 and 40 has first parent 30, the
+        /// list ends at 40. An ID found both below and above docid is still listed in both places.
         /// </summary>
         public static List<int> GetPartLineage(int docid)
         {
             List<int> ret = new List<int>();
             short profileid = Document.GetProfileID(docid);
             if (profileid == 0) return ret;
-            Stack<int> partlist = new Stack<int> ();
             if (profileid != P.MCAMPart)
             {
-                int f = GetChildPart(docid, profileid);
-                while (f > 0)
-                {
-                    ret.Add(f);
-                    f = GetChildPart(f);
-                }
+                ret.AddRange(FollowLinks(docid, GetChildPart(docid, profileid), GetChildPart));
                 ret.Reverse();
             }
-            int pp = docid;
-            // Both loops stop only when a lookup returns 0 or less.
-            while (pp > 0)
-            {
-                ret.Add(pp);
-                pp = MEnt.GetParents(pp).FirstOrDefault();
+            // The parent chain keeps its own record of passed documents, separate from the child
+            // chain above.
+            if (docid > 0)
+            {
+                ret.Add(docid);
+                ret.AddRange(FollowLinks(docid, GetFirstParent(docid), GetFirstParent));
                         
             }
             return ret;
@@ -137,26 +134,38 @@
             return GetRootPart(docid, Document.GetProfileID(docid));
         }
 
+        /// <summary>
+        /// Returns the last document reached by stepping through GetSourceDocument, or docid when
+        /// there is none. profileid is used for the first step only; later steps read the profile
+        /// of the ID they have reached. If the links form a loop, the result is the last document
+        /// before the first repeat.
+        /// </summary>
         public static int GetRootPart(int docid, short profileid)
         {
-            int next = 0;
-            // Returns docid for any profile other than MCAMPart or MCAMModel. It also returns
-            // docid when no linked row exists; otherwise it recurses on the found ID, rereading
-            // that ID's profile.
+            List<int> sources = FollowLinks(docid, GetSourceDocument(docid, profileid), GetSourceDocument);
+            return sources.Count > 0 ? sources[sources.Count - 1] : docid;
+        }
+
+        private static int GetSourceDocument(int docid)
+        {
+            return GetSourceDocument(docid, Document.GetProfileID(docid));
+        }
+
+        /// <summary>
+        /// Takes one step in the opposite direction to GetChildPart. Returns 0 for any profile
+        /// other than MCAMPart or MCAMModel, and when no linked row exists.
+        /// </summary>
+        private static int GetSourceDocument(int docid, short profileid)
+        {
             switch (DMS.Profiles[profileid].Name)
             {
                 case "MCAMPart":
                     // The UNION looks for both a CAD file and a model that point at this part.
-                    next = DMS.Query<int>("SELECT ID FROM CADFiles Where MCAMCadID = {0} UNION SELECT ID FROM MCAMModels WHERE MCAMPartID = {0}", docid);
-                    break;
+                    return DMS.Query<int>("SELECT ID FROM CADFiles Where MCAMCadID = {0} UNION SELECT ID FROM MCAMModels WHERE MCAMPartID = {0}", docid);
                 case "MCAMModel":
-                    next = DMS.Query<int>("SELECT ID FROM CADFiles Where MCAMCadID = " + docid);
-                    break;
-                default:
-                    return docid;
-            }
-            if (next == 0) return docid;
-            return GetRootPart(next);
+                    return DMS.Query<int>("SELECT ID FROM CADFiles Where MCAMCadID = " + docid);
+            }
+            return 0;
         }
 
         public static int GetChildPart(int docid)
@@ -165,8 +174,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for every profile except MCAMModel and CADFile, which ends the walk in
-        /// GetPartLineage.
+        /// Returns 0 for every profile except MCAMModel and CADFile, which normally ends the walk
+        /// in GetPartLineage. The stored link is returned as it stands, even when it points at
+        /// docid itself.
         /// </summary>
         public static int GetChildPart(int docid, short profileid)
         {
@@ -178,6 +188,32 @@
                     return DMS.Query<int>("SELECT MCAMCadID FROM CADFiles WHERE ID=" + docid);
             }
             return 0;
+        }
+
+        private static int GetFirstParent(int docid)
+        {
+            return MEnt.GetParents(docid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the documents that follow docid, in walking order and without docid itself.
+        /// first is the neighbour of docid, already looked up by the caller, and next finds the
+        /// neighbour of each later ID. The walk ends when a lookup returns 0 or less, or when it
+        /// returns docid or an ID that has been collected before.
+        /// </summary>
+        private static List<int> FollowLinks(int docid, int first, Func<int, int> next)
+        {
+            List<int> chain = new List<int>();
+            HashSet<int> passed = new HashSet<int>();
+            passed.Add(docid);
+            int id = first;
+            // HashSet.Add returns false for an ID that is already in the set.
+            while (id > 0 && passed.Add(id))
+            {
+                chain.Add(id);
+                id = next(id);
+            }
+            return chain;
         }
 
         #region Constructors
